Opening a record by its data type and id tells the caller nothing afterwards. When no such record exists the call simply ends, exactly as it does after the window was shown and closed, and the entity the window worked on is lost. The caller should get that entity back, or null when there is no record, so it can refresh or react. Existing calls must keep working.

The `ShowAsync` that takes a `TypDanychRekordu` and an id is declared as a plain `Task`. It loads the entity, leaves early with a bare `return` when there is none, and otherwise invokes the generic `ShowAsync` through reflection, casts what comes back to `Task` and only awaits it. That task does carry a result, because the lookup picks the generic overload that takes the entity itself, the same one whose awaited value the key-based method just above returns. The cast to the non-generic `Task` is where the value is dropped.

For example, take `ShowAsync(TypDanychRekordu.Zdarzenie, 1)`. If record 1 exists, its window opens and the caller's await finishes with no value. If it does not exist, nothing opens and the await finishes in just the same way. With a `Task<object>` return type, the first case yields the entity that the window hands back and the second yields null. That matches the key-based method, which already gives null for a record it cannot find. A data type without an entity type still throws the same `NotSupportedException` with the same text.

The result has to be `object`, since the entity type is only found at run time from the data type. A bool for "was shown" would be smaller, but it would still throw away the entity, and a caller wanting the current values would have to read the record again. A generic variant would ask the caller to name the type, which is the very thing a data type and an id let it avoid. Casting the reflected task to `Task<object>` does not work either: `Task<T>` is a class and not covariant, so the cast fails for any concrete entity type.

The way to read such a result already exists in the loader built around the repository's `Get`: it awaits the task, then reads `Result` from its runtime type. I need precisely that step here, so I move it into a small private helper, `ResultOf`, and let both places use it. Awaiting before touching `Result` matters: the property read then never blocks, and a failure inside the task surfaces from the await as its own exception, not wrapped by the reflective property read. The loader's behaviour stays as it is.

Callers such as the events scheduler simply await this method, so a richer return type compiles for them unchanged, although code built against the old signature needs rebuilding. The returned entity says which record was shown, not that anything was saved, so the summary promises only the entity as the window left it. A test should pin down that a missing id yields null without opening a window, that an existing one yields an entity of the expected type after the window closes, and that loading through a repository still returns its entity.

@@ -48,19 +48,31 @@
             return entity == null ? null : await ShowAsync(entity);
         }
 
-        public static async Task ShowAsync(TypDanychRekordu dataType, int id)
+        /// <summary>
+        /// Reads the record of the data type with the id and shows it; returns the entity as the window left it
+        /// (<see cref="ShowAsync{TEntity}(TEntity)"/>), null when there is no such record.
+        /// </summary>
+        public static async Task<object> ShowAsync(TypDanychRekordu dataType, int id)
         {
             if (!s_dataTypes.TryGetValue(dataType, out var entityType) && (entityType = EntityTypeOf(dataType)) == null)
                 throw new NotSupportedException(NetTranslationsHelper._TX("Ten rodzaj obiektu nie jest wspierany.") + " (" + dataType + ")");
 
             var entity = await LoadAsync(entityType, id);
             if (entity == null)
-                return;
+                return null;
 
             var show = typeof(VendoEntityUIManager).GetMethods()
                 .Single(x => x.Name == nameof(ShowAsync) && x.IsGenericMethodDefinition && x.GetParameters()[0].ParameterType.IsGenericParameter)
                 .MakeGenericMethod(entityType);
-            await (Task)show.Invoke(null, new[] { entity });
+            return await ResultOf((Task)show.Invoke(null, new[] { entity }));
+        }
+
+        /// <summary>The result of a Task&lt;T&gt; whose T is known only at run time (the task of a method called by reflection).</summary>
+        private static async Task<object> ResultOf(Task task)
+        {
+            // awaited first: the read of the result does not block, and an error of the task comes out as it is
+            await task;
+            return task.GetType().GetProperty(nameof(Task<object>.Result)).GetValue(task);
         }
 
         /// <summary>The TalteZa half's entity whose records are of the data type (<see cref="TalteZa.Entities.LogicEntity.GetDataType"/>).</summary>
@@ -96,9 +108,7 @@
             return async key =>
             {
                 var repository = typeof(VendoUnitOfWork).GetMethod(nameof(VendoUnitOfWork.GetRepository)).MakeGenericMethod(get.DeclaringType).Invoke(VendoUnitOfWork.Instance, null);
-                var task = (Task)get.Invoke(repository, new[] { key });
-                await task;
-                return task.GetType().GetProperty(nameof(Task<object>.Result)).GetValue(task);
+                return await ResultOf((Task)get.Invoke(repository, new[] { key }));
             };
         }
 
